Assigning a new recorder array to OrderToolbar on QueueLayoutMethodTree tears down every recorder and builds it up again. Recorders that keep their position drop out of rehearse mode and lose their connection for a moment, merely because another one was added or removed. An array that is null, or contains a null or duplicate recorder, throws only after everything has been disconnected. A path that changes just before a reassignment can stay connected to its recorder IO. Reassignment should disturb only recorders whose routing really differs, a rejected array should leave the current assignment intact, and every connection made should later be undone.

The OrderToolbar setter in QueueLayoutMethodTree calls ThrowIfDisposed, then Detach, then Attach with the new array. Detach switches rehearse mode off for all recorders when rehearsalState is present, then unsubscribes and disconnects each one and empties the map. Attach indexes the new array, subscribes and connects every recorder, and finally applies the current rehearse mode. Nothing compares the old assignment with the new one, so every change of the array costs a full teardown.

Take recorders A, B and C with rehearse mode engaged, where the array [A, B, C] becomes [A, C]. Under the present lines A receives Off, is disconnected from channel 0, is connected to channel 0 again and receives On. A has not changed at all, yet it leaves rehearse mode and loses its path in the middle of a rehearsal. Only B, which leaves, and C, which moves from index 2 to index 1, give any reason for work.

The order of the steps causes a second problem. IndexItems uses ToDictionary, which throws ArgumentException on a repeated key and ArgumentNullException on a null key, and a null array fails in the same method. That call sits in Attach, after Detach has already run. Assigning [A, A] over [A, B] therefore throws and also leaves both recorders disconnected and the map empty. Building the new index before touching anything keeps the same exceptions and leaves the old assignment in place.

The third problem is how Disconnect chooses what to undo. Detach passes the recorder's current PathSendReturnComponentPair, which is not necessarily the path that was connected. Suppose a recorder's path goes from P1 to P2 while another thread holds the lock for a reassignment that drops this recorder, and that the property probably already returns P2 when the event is raised. Detach then disconnects P2, which was never connected, and OnPathChanged later finds the recorder missing from the map and returns. P1 stays connected to the recorder IO.

All three problems lead me to one idea: the class should remember what it has set up for each recorder, not only its index. I replace the recorderIndices dictionary with assignments, whose values are small Assignment objects. Each one holds the recorder, its channel and both ends of the connection that was actually made. The getter still sorts by index, so it returns the array in the order that was set.

Reassign computes the wanted indices first and then releases every assignment that does not keep its place. After that it takes on every wanted recorder that is no longer in the map. All releases finish before the first connection is made, which matters for a swap. Going from [A, B] to [B, A] must free channels 0 and 1 before B takes 0 and A takes 1, because otherwise the two paths could meet on one channel for a moment. The present lines also disconnect everything first, so that ordering is preserved.

A recorder keeps its place only if its index is unchanged and its recorded connection equals what connecting it now would give. Comparing the index alone is simpler, but it loses something that today's full teardown provides. If the recorder IO was null when the recorder was attached, assigning the same array again currently retries the connection. With the recorded ends, such a recorder has no connection while both ends now exist, so it is released and taken on again. The same happens when SelectDockingPane throws, because the connection is recorded only after that call returns.

I compare the two ends with object.Equals rather than by reference. It still has to be checked whether the recorder IO lookup returns the same or an equal object on each call. If it returns a distinct, unequal one every time, KeepsPlace is false for connected recorders and they go through a full release and reconnect, as they do today. The result is then correct but brings no improvement, so this is worth confirming on the real type.

Recorders that leave or move still follow the current sequence: rehearse mode goes off, the path is disconnected, and those that stay in the array are connected at their new channel. I considered keeping a moved recorder in rehearse mode during the move, since OnPathChanged already reroutes without touching the mode. However, a move to another channel is a bigger step than a path change, and nothing here shows that it is safe, so I leave that behaviour alone.

After the changes, Reassign still applies the current rehearse mode to all recorders, including the ones that were kept. For a kept recorder this normally repeats the value it already has, without an Off in between. I could track the last value pushed to each recorder and skip the repeat, but DisableDirectory can push a flag that differs from rehearsalState, and a reassignment corrects that today. Pushing to everyone keeps the final state as it is now and needs no extra bookkeeping.

Disconnect now works from the recorded pair instead of looking up the recorder IO by index again, and it does nothing when no connection was made. OnPathChanged follows the same rule: it undoes the recorded connection and connects e.NewPathIO, and it no longer relies on e.OldPathIO. If a reassignment connects P2 before a waiting event from P1 to P2 gets the lock, today's handler disconnects P1 and connects P2 a second time. The new handler disconnects P2 and connects it once more, so the record and the actual connection agree.

Release needs care about its order when something throws. It unsubscribes the recorder and removes it from the map before calling Disconnect. If the disconnection throws, the recorder counts as gone, and a later assignment subscribes and connects it afresh. If it stayed in the map after unsubscribing, a later assignment could regard it as kept although it no longer listens for path changes.

Dispose also releases all assignments through this method, so its comment has to change. Disconnect no longer needs GetRecorderIO, but Release still reads rehearsalState to decide whether to switch rehearse mode off. The release must therefore still come before the fields are cleared. Disposing twice stays harmless, since the second call finds no assignments. The empty noRecorders array has no purpose left once the map is a single dictionary that is filled and emptied in place.

Tests should pin down the sequence of calls on each recorder and channel. Going from [A, B, C] to [A, C] should give A no Off and no disconnection, while C is disconnected from channel 2 and connected to channel 1. Assigning [A, A] should throw ArgumentException with the getter still returning the previous array and no connection touched. A swap should show both disconnections before either connection. A path that changes while a reassignment holds the lock should leave no connection to the old path, and a recorder IO that first appears after the first assignment should be connected when the same array is assigned again.

@@ -2,7 +2,8 @@
  * Wires recorder objects to recorder IO paths and relays change notifications from the rehearsal
  * environment. QueueLayoutMethodTree gives each GroupScopeMethodTree assigned through OrderToolbar
  * an index. It connects that recorder's path to the recorder IO at the same index, reroutes it
- * when the path changes and pushes rehearse mode to every recorder, all under one lock.
+ * when the path changes and pushes rehearse mode to every recorder, all under one lock. Assigning
+ * a new array reroutes only the recorders whose channel or connection differs from before.
  * TreeNodeOptionsMethodTree and SymbolFactoryMethodTree filter domain registration and
  * displayed-regular changes and queue them in Batcher instances that call back with collected
  * items. GroupListMethodTree keeps one static list of Recorder objects and raises static events on
@@ -23,14 +24,9 @@
     sealed class QueueLayoutMethodTree : IDisposable
     {
         /// <summary>
-        /// Shared empty array used to reset recorderIndices to an empty map, so the dictionary is
-        /// never null.
-        /// </summary>
-        private static readonly GroupScopeMethodTree[] noRecorders = new GroupScopeMethodTree[0];
-        /// <summary>
         /// Maps each item to its zero-based position, for example [a, b] gives {a:0, b:1};
-        /// ToDictionary throws on a duplicate key, so an array holding the same recorder twice
-        /// fails here.
+        /// ToDictionary throws on a duplicate or null key, so an array holding the same recorder
+        /// twice, or a null one, fails here, before Reassign has touched any recorder.
         /// </summary>
         private static Dictionary<T, int> IndexItems<T>(IEnumerable<T> e) 
         { return e.Select((c, i) => new {s = c, i}).ToDictionary(c => c.s, c => c.i);}
@@ -41,40 +37,67 @@
         }
         /// <summary>
         /// The getter rebuilds the array sorted by stored index, giving back the order that was
-        /// set. The setter detaches every current recorder (rehearse mode off, paths disconnected)
-        /// before attaching the new array.
+        /// set. The setter leaves a recorder that keeps its position connected and in rehearse
+        /// mode; only recorders that are new, gone or moved are rerouted. An array that is
+        /// rejected with an exception leaves the current assignment as it was.
         /// </summary>
         public GroupScopeMethodTree[] OrderToolbar
         {
             get { lock (syncRoot)
-                return recorderIndices.OrderBy(d => d.Value).Select(d => d.Key).ToArray(); }
+                return assignments.Values.OrderBy(a => a.Index).Select(a => a.Recorder).ToArray(); }
             set { lock (syncRoot)
             {
-                ThrowIfDisposed(); Detach();
-                Attach(value);
+                ThrowIfDisposed();
+                Reassign(value);
             } }
         }
         /// <summary>
         /// A recorder's array position becomes the channel number passed to GetRecorderIO, so order
-        /// decides which recorder IO each path connects to. After connecting, the current rehearse
-        /// mode from rehearsalState, when present, is applied to all recorders.
-        /// </summary>
-        private void Attach (GroupScopeMethodTree [] recorders)
-        { recorderIndices = IndexItems(recorders);
-            foreach (var kvp in recorderIndices)
-            { kvp.Key.uriList += OnPathChanged; Connect(kvp.Value, kvp.Key.PathSendReturnComponentPair); }
+        /// decides which recorder IO each path connects to. The array is indexed first, so a bad
+        /// one throws before anything changes. All releases are finished before the first
+        /// recorder is taken on, so two recorders that swap places never share a channel. At the
+        /// end the current rehearse mode from rehearsalState, when present, is applied to all
+        /// recorders; those that kept their place get it without being switched off in between.
+        /// </summary>
+        private void Reassign (GroupScopeMethodTree [] recorders)
+        { var wanted = IndexItems(recorders);
+            Release(assignments.Values.Where(a => !KeepsPlace(a, wanted)).ToArray());
+            foreach (var kvp in wanted.Where(w => !assignments.ContainsKey(w.Key)))
+                Take(kvp.Key, kvp.Value);
             var rm = rehearsalState;
             if (rm != null) SetRehearseMode(rm.RehearseModeEngaged);
         }
         /// <summary>
-        /// Reverses Attach: rehearse mode is switched off first, while the recorders are still in
-        /// the dictionary, then each is unsubscribed and disconnected, and the map is emptied.
-        /// </summary>
-        private void Detach()
-        { if (rehearsalState != null) SetRehearseMode(false);
-            foreach (var kvp in recorderIndices)
-            { kvp.Key.uriList -= OnPathChanged; Disconnect(kvp.Value, kvp.Key.PathSendReturnComponentPair); }
-            recorderIndices = IndexItems(noRecorders); }
+        /// True when the recorder stays at its index and connecting it now would only repeat the
+        /// connection it already has. A connection that could not be made earlier, or a path
+        /// change still waiting for the lock, gives false, so the recorder is routed afresh.
+        /// </summary>
+        private bool KeepsPlace(Assignment assignment, Dictionary<GroupScopeMethodTree, int> wanted)
+        { if (!wanted.TryGetValue(assignment.Recorder, out var index)) return false;
+            if (index != assignment.Index) return false;
+            return assignment.IsConnectedAs(GetRecorderIO(index)
+                , assignment.Recorder.PathSendReturnComponentPair); }
+        /// <summary>
+        /// Subscribes before reading the path, so a change after the read still arrives as an
+        /// event and finds the recorder in the map.
+        /// </summary>
+        private void Take(GroupScopeMethodTree recorder, int index)
+        { var assignment = new Assignment(recorder, index);
+            recorder.uriList += OnPathChanged;
+            assignments.Add(recorder, assignment);
+            Connect(assignment, recorder.PathSendReturnComponentPair); }
+        /// <summary>
+        /// Reverses Take for the given assignments: rehearse mode is switched off for all of them
+        /// first, then each is unsubscribed, removed from the map and disconnected. Removal comes
+        /// before the disconnection, so a recorder that is no longer subscribed never looks kept.
+        /// </summary>
+        private void Release(Assignment[] leaving)
+        { if (rehearsalState != null) SetRehearseMode(leaving.Select(a => a.Recorder), false);
+            foreach (var assignment in leaving)
+            { assignment.Recorder.uriList -= OnPathChanged;
+                assignments.Remove(assignment.Recorder);
+                Disconnect(assignment); }
+        }
         /// <summary>
         /// Applies the given flag as rehearse mode to every attached recorder under the lock;
         /// throws ObjectDisposedException after disposal.
@@ -83,27 +106,36 @@
         { lock (syncRoot)
         { ThrowIfDisposed(); SetRehearseMode(engaged); } }
         private void SetRehearseMode(bool engaged)
+        { SetRehearseMode(assignments.Keys, engaged); }
+        /// <summary>
+        /// Applies the flag to the given recorders only, so Release can switch off those that leave
+        /// without disturbing the others.
+        /// </summary>
+        private static void SetRehearseMode(IEnumerable<GroupScopeMethodTree> recorders, bool engaged)
         { var v = engaged ? SwitchValueEventArgs.On : SwitchValueEventArgs.Off;
-            foreach (var r in recorderIndices.Keys) r.ListStream(v);
+            foreach (var r in recorders) r.ListStream(v);
         }
         /// <summary>
         /// A null path or a null recorder IO leaves nothing to connect; otherwise a
         /// BuilderListMethodTree pairing both is created, SelectDockingPane is called and the
-        /// builder is disposed.
-        /// </summary>
-        private void Connect(int index, ActionScopeMethodTree path)
+        /// builder is disposed. The pair is recorded only after SelectDockingPane has returned, so
+        /// the assignment never claims a connection that was not made.
+        /// </summary>
+        private void Connect(Assignment assignment, ActionScopeMethodTree path)
         { if (path == null) return;
-            ActionScopeMethodTree pr = GetRecorderIO(index);
+            ActionScopeMethodTree pr = GetRecorderIO(assignment.Index);
             if (pr == null) return;
-            using (var builder = new BuilderListMethodTree(pr, path)) builder.SelectDockingPane(); }
-        /// <summary>
-        /// Mirrors Connect for the same pair but calls AllocateBookmark on the builder.
-        /// </summary>
-        private void Disconnect(int index, ActionScopeMethodTree path)
-        { if (path == null) return;
-            ActionScopeMethodTree pr = GetRecorderIO(index);
-            if (pr == null) return;
-            using (var builder = new BuilderListMethodTree(pr, path)) builder.AllocateBookmark(); }
+            using (var builder = new BuilderListMethodTree(pr, path)) builder.SelectDockingPane();
+            assignment.SetConnection(pr, path); }
+        /// <summary>
+        /// Mirrors Connect but calls AllocateBookmark on the builder. It works on the recorded pair
+        /// and not on the recorder's present path, which may have changed since Connect.
+        /// </summary>
+        private static void Disconnect(Assignment assignment)
+        { if (!assignment.IsConnected) return;
+            using (var builder = new BuilderListMethodTree(assignment.ConnectedIO, assignment.ConnectedPath))
+                builder.AllocateBookmark();
+            assignment.ClearConnection(); }
         /// <summary>
         /// Throws ObjectDisposedException once Dispose has cleared recorderIO; the index is cast to
         /// ushort before the lookup.
@@ -114,26 +146,30 @@
             return DockingPaneProviderMethodTree.PublishLine(c, (ushort)index); }
         /// <summary>
         /// The disposed check before the lock lets a late event return without waiting. The sender
-        /// must be a GroupScopeMethodTree, and a recorder no longer in the map is ignored. The old
-        /// path is disconnected before the new one is connected at the same index.
+        /// must be a GroupScopeMethodTree, and a recorder no longer in the map is ignored. The
+        /// recorded connection is undone before the new path is connected at the same index. The
+        /// record is used instead of e.OldPathIO because a reassignment may have connected the new
+        /// path already while this event was waiting for the lock.
         /// </summary>
         private void OnPathChanged(object sender, VectorTreeMethodTree e)
         { if (disposed) return;
             var d = (GroupScopeMethodTree)sender;
             lock (syncRoot)
-            { if (!recorderIndices.TryGetValue(d, out var v)) return;
-                Disconnect(v, e.OldPathIO); Connect(v, e.NewPathIO); }
+            { if (!assignments.TryGetValue(d, out var assignment)) return;
+                Disconnect(assignment); Connect(assignment, e.NewPathIO); }
         }
         [DebuggerStepThrough]
         private void ThrowIfDisposed()
         { if (disposed) throw new ObjectDisposedException(typeof(QueueLayoutMethodTree).ToString()); }
         public void Dispose() { Dispose(true); }
         /// <summary>
-        /// Detach must run before recorderIO is cleared, because Disconnect reaches the recorder IO
-        /// through GetRecorderIO; disposed is set last.
+        /// Release must run before rehearsalState is cleared, because it switches rehearse mode off
+        /// only while rehearsalState is present; disposed is set last.
         /// </summary>
         private void Dispose(bool disposing)
-        { if (disposing) lock (syncRoot) { Detach(); recorderIO = null; rehearsalState = null; disposed = true; } }
+        { if (disposing) lock (syncRoot)
+            { Release(assignments.Values.ToArray());
+                recorderIO = null; rehearsalState = null; disposed = true; } }
         /// <summary>
         /// Volatile because OnPathChanged reads it outside the lock.
         /// </summary>
@@ -141,7 +177,39 @@
         private readonly object syncRoot = new object();
         private IProvidesRecorderIO recorderIO;
         private IProvidesRehearsalState rehearsalState;
-        private Dictionary<GroupScopeMethodTree, int> recorderIndices = IndexItems(noRecorders);
+        private readonly Dictionary<GroupScopeMethodTree, Assignment> assignments
+            = new Dictionary<GroupScopeMethodTree, Assignment>();
+
+        /// <summary>
+        /// What has been set up for one recorder: the channel it occupies and the two ends that are
+        /// connected there. Both ends are null while nothing is connected. Instances are only used
+        /// under syncRoot.
+        /// </summary>
+        private sealed class Assignment
+        {
+            public Assignment(GroupScopeMethodTree recorder, int index)
+            { Recorder = recorder; Index = index; }
+
+            public GroupScopeMethodTree Recorder { get; }
+            public int Index { get; }
+            public ActionScopeMethodTree ConnectedIO { get; private set; }
+            public ActionScopeMethodTree ConnectedPath { get; private set; }
+            public bool IsConnected => ConnectedPath != null;
+
+            public void SetConnection(ActionScopeMethodTree io, ActionScopeMethodTree path)
+            { ConnectedIO = io; ConnectedPath = path; }
+
+            public void ClearConnection()
+            { ConnectedIO = null; ConnectedPath = null; }
+
+            /// <summary>
+            /// Tells whether connecting the given ends would give what is recorded here. If either
+            /// end is null there is nothing to connect, which matches only an empty record.
+            /// </summary>
+            public bool IsConnectedAs(ActionScopeMethodTree io, ActionScopeMethodTree path)
+            { if (io == null || path == null) return !IsConnected;
+                return object.Equals(ConnectedIO, io) && object.Equals(ConnectedPath, path); }
+        }
     }
 
     sealed class TreeNodeOptionsMethodTree
